The mesh generation options include widths, lengths and coefficients for three kinds of mesh-to-1D link: rectangular, weir and orifice. Nothing in the code says which of them go with which kind; a reader has to guess from the name prefixes. Any form, validator or writer that wants to handle only the relevant options must keep its own list, and those lists can drift apart. We want one authoritative answer, usable from code, to which options a given link type takes and whether a given option matters for it. Stored names and enum numbering must not change.

The options sit in MeshGenerationOptionNames as one flat run of string constants. RectWidth, RectLength, WeirCoeff, WeirWidth, OrificeCoeff and OrificeWidth follow ManningsN with nothing between them and no remark on when each one counts. The link kinds live in a separate enum, MeshTo1DLinkTypeEnum, whose comment only gives the numbers: Rect is 0, Weir 1 and Orifice 2. The relation between the two exists only in the spelling of the prefixes.

That is a weak place for a rule to live. Code that wants to grey out irrelevant fields, or check only the relevant ones, has to write its own switch over the enum and repeat the names. Two such switches can disagree, and a fourth link kind would have to be found and handled in each of them. The rule belongs next to the names and the enum, because those are the two things it connects.

I put the rule in a small static class, MeshTo1DLinkTypeOptions, directly after the link type enum. GetOptionNames takes a link type and returns its names, built from the existing constants so that no string is spelled a second time. AppliesTo takes an option name and a link type and answers the question a form would ask for each field.

One alternative is to derive the relation from the text, by checking whether the option name starts with the enum member's name. It works for today's six names, but it turns a spelling habit into a rule: renaming an enum member would silently change the answer, and an option with a different prefix would be missed. An explicit switch is longer, but it says what it means and the compiler checks the names it uses.

Another alternative is static arrays inside MeshGenerationOptionNames itself. I prefer to leave that struct as constants only. Should anything walk its fields to collect option names, an array field would turn up among them. A shared array could also be altered by one caller and corrupt the answer for the next, so GetOptionNames returns a new array on each call. The arrays hold two strings, so the cost is trivial.

AppliesTo has to decide what to say about options that belong to no link kind, such as ScaleFactor. I want it to be true for those, because the method can then be used as a filter over all the options without a separate list of the general ones. So it looks for the link type that owns the name, returns whether that is the type asked about, and returns true when no type owns it. The same path makes an unknown or null name come out as true; the method is about relevance, not about whether a name exists, and its comment says so.

Two examples show the difference. For WeirCoeff with Orifice, the present code offers only the string "WeirCoeff" and the number 2, with no way to relate them; with the lookup, AppliesTo finds that Weir owns the name and returns false. For Weir, GetOptionNames gives "WeirCoeff" and "WeirWidth", in that order. For ScaleFactor with Orifice, no type owns the name and AppliesTo returns true.

A link type outside the enum, say a cast of 7, makes GetOptionNames throw ArgumentOutOfRangeException, since an empty list would look like a valid kind without options. AppliesTo does not throw for that value: it returns false for an option that some real type owns and true for a general one. More important is a new enum member without its own case. GetOptionNames throws for it, and AppliesTo does too as soon as it searches that far, for example for any general option. That is loud enough to be noticed early, and the enum's comment tells whoever adds the member what is needed.

AppliesTo stops at the first owner, so it relies on each option belonging to one link type only. That holds for the six names, and the comment on GetOptionNames states it as a condition. If two kinds ever share an option, the search has to change as well. I think that is better written down than coded for now.

The comments also need attention. The opening comment describes the contents as name constants and enums, which is no longer complete, so it mentions the lookup. The Rect, Weir and Orifice constants each get a short remark at the start of their pair, and LinkConnectionType points to the enum that probably supplies its value, judging by the names and the opening comment. The class needs the System namespace for Array, Enum and the exception. All string values and enum numbers stay put, so existing callers, such as the roughness sub-area manager that builds its fields from the sibling names, are unaffected.

A test should pin the exact names for each of the three link types, including their order, and the exception for an undefined value. For AppliesTo it should run the six specific options against all three types, expecting true only for the owner, and check that a general option such as ScaleFactor is true for every type. A loop over all enum members calling GetOptionNames would catch a member that was added without its options.

@@ -1,9 +1,12 @@
 /*
  * Name constants for mesh generation options and mesh roughness sub-areas, plus the enums their
- * choices take. String values are schema names and must stay as spelled; the enums number from 0.
+ * choices take and the lookup from a 1D link type to the options that go with it. String values
+ * are schema names and must stay as spelled; the enums number from 0.
  * MeshTypeEnum and RoughnessDefTypeEnum each have one member, so their default value is always
  * that member.
  */
+using System;
+
 namespace Syrofen.StormSewerProduct.Support.Network
 {
 	public struct MeshGenerationOptionNames
@@ -23,6 +26,10 @@
 		public const string DownstreamNodeID = "DownstreamNodeID";
 		public const string DistBetweenLinks = "DistBetweenLinks";
 		public const string LinkElevationType = "LinkElevationType";
+		/// <summary>
+		/// The kind of link, see MeshTo1DLinkTypeEnum. It decides which of the Rect, Weir and
+		/// Orifice options below matter; MeshTo1DLinkTypeOptions gives them for each kind.
+		/// </summary>
 		public const string LinkConnectionType = "LinkConnectionType";
 		public const string IsUsingMeshDeltaX = "IsUsingMeshDeltaX";
 		public const string DistBetweenMeshLinks = "DistBetweenMeshLinks";
@@ -31,10 +38,19 @@
 		/// keep the members apart in C#, but the stored names are identical.
 		/// </summary>
 		public const string ManningsN = "ManningsN";
+		/// <summary>
+		/// This value and RectLength go with link type Rect only.
+		/// </summary>
 		public const string RectWidth = "RectWidth";
 		public const string RectLength = "RectLength";
+		/// <summary>
+		/// This value and WeirWidth go with link type Weir only.
+		/// </summary>
 		public const string WeirCoeff = "WeirCoeff";
 		public const string WeirWidth = "WeirWidth";
+		/// <summary>
+		/// This value and OrificeWidth go with link type Orifice only.
+		/// </summary>
 		public const string OrificeCoeff = "OrificeCoeff";
 		public const string OrificeWidth = "OrificeWidth";
 	}
@@ -68,13 +84,56 @@
 	}
 
 	/// <summary>
-	/// Rect is 0, Weir 1 and Orifice 2.
+	/// Rect is 0, Weir 1 and Orifice 2. A member added here also needs its options in
+	/// MeshTo1DLinkTypeOptions.GetOptionNames, which throws for a type it does not know.
 	/// </summary>
 	public enum MeshTo1DLinkTypeEnum
 	{
 		Rect,
 		Weir,
 		Orifice,
+	}
+
+	/// <summary>
+	/// Tells which mesh generation options go with which 1D link type. Names are compared exactly
+	/// as MeshGenerationOptionNames spells them.
+	/// </summary>
+	public static class MeshTo1DLinkTypeOptions
+	{
+		/// <summary>
+		/// The options that only the given link type takes. No option may be listed for two types,
+		/// as AppliesTo stops at the first one. Each call returns a new array.
+		/// </summary>
+		public static string[] GetOptionNames(MeshTo1DLinkTypeEnum linkType)
+		{
+			switch ( linkType )
+			{
+				case MeshTo1DLinkTypeEnum.Rect:
+					return new string[] { MeshGenerationOptionNames.RectWidth, MeshGenerationOptionNames.RectLength };
+				case MeshTo1DLinkTypeEnum.Weir:
+					return new string[] { MeshGenerationOptionNames.WeirCoeff, MeshGenerationOptionNames.WeirWidth };
+				case MeshTo1DLinkTypeEnum.Orifice:
+					return new string[] { MeshGenerationOptionNames.OrificeCoeff, MeshGenerationOptionNames.OrificeWidth };
+				default:
+					throw new ArgumentOutOfRangeException("linkType");
+			}
+		}
+
+		/// <summary>
+		/// False if the option belongs to another link type. An option that belongs to no link type
+		/// applies to all of them, and so does a name that is not an option at all.
+		/// </summary>
+		public static bool AppliesTo(string optionName, MeshTo1DLinkTypeEnum linkType)
+		{
+			foreach ( MeshTo1DLinkTypeEnum owner in Enum.GetValues(typeof(MeshTo1DLinkTypeEnum)) )
+			{
+				if ( Array.IndexOf(GetOptionNames(owner), optionName) >= 0 )
+				{
+					return owner == linkType;
+				}
+			}
+			return true;
+		}
 	}
 
 	public enum MeshTypeEnum
